A TAC loses data that its cells carry. When one is built from an array of cells, or filled from another TAC, every RESCell turns into a plain cell and its standard deviation and confidence limits vanish without warning. Comparing two TACs ignores those figures as well, so results with different deviations count as equal. Filling a TAC from itself even empties it. Copies should keep the deviation and limits, comparison should take them into account, with unset figures matching unset ones, and self-assignment should leave the contents intact. Plain cells should behave as they do today.

The loss happens in two loops that do the same thing. The constructor that takes an array and SetData both walk the source, create a new TableCell, assign only Value and add the result to the list. Whatever else the source cell held is gone afterwards. For a plain TableCell that is enough, but a RESCell also carries SD, CL_upper and CL_lower, and those are the reason to use one in the first place.

Take an array holding one RESCell with Value 2 and SD 5. Under the present lines the TAC ends up with a bare TableCell whose Value is 2. Code that casts that cell back to RESCell fails with an InvalidCastException, and code that only reads Value never learns that a deviation was dropped. With the copy made properly, the cell in the TAC is still a RESCell, Value is 2, SD is 5, and both limits remain NaN because they were NaN in the source.

This matters to the rest of the program. The regional table builds its TACs from whole table columns through the array constructor, and parameter tables are filled with RESCell values, some with a deviation. I infer that a column of such cells can probably reach a TAC this way, and at that point the uncertainty of the result silently disappears.

SetData has a second fault in the same lines. It assigns a fresh empty list to cells before it starts to read cc.cells. If cc is the very same object, cc.cells is by then that empty list, so the loop runs zero times and the TAC is left with nothing. A TAC of three cells passed to its own SetData comes out with none. If the copy is built completely before the field is assigned, the three cells are read first and then replaced by equal copies.

I want one private helper, CopyCells, that returns a finished list, and both places assign its result. That settles the order of reading and assigning for SetData and makes sure the two routes cannot drift apart. Fixing each loop separately would work too, but the rule about which cells keep what would then be written down twice, and duplication is how both came to have the same gap.

For the RESCell itself there is already a suitable tool: its Clone builds a new RESCell and carries over SD and both limits. I use it rather than setting the fields again in TAC. The alternative of simply adding the source cell to the new list would keep the figures too, but then a later change to the caller's cell would reach into the TAC, and the comment in the constructor promises that it does not. Cloning keeps that promise.

I could call Clone on every cell regardless of type, since Clone is an override and the base class evidently has one. I hold back because I would have to check what the base version and any other cell types do there. Rebuilding every other cell from Value, exactly as now, keeps the behaviour for plain cells beyond doubt. A null element also still fails on reading Value, as it does today, because the type test is simply false for null.

Comparison needs the same correction, or the copies would carry figures that Equals pretends are absent. The loop there tests only whether the two Values differ. Two TACs with matching headers, one holding Value 2 with SD 5 and the other Value 2 with SD 7, compare as equal now. Once the deviation is part of the comparison, the result is false, which is what anyone checking two sets of results would expect.

The delicate point is NaN. An unset SD or limit is NaN, and the ordinary operator says NaN differs from NaN, so comparing the extra fields with it would make nearly every RESCell unequal to its own copy. I therefore use the Equals method of double for those three fields, which treats two NaNs as equal and otherwise compares exactly. Value keeps the plain operator, so a cell whose Value is NaN still never matches anything, just as the existing summary says.

A mixed pair also needs a rule. A plain cell with Value 1 against a RESCell with Value 1 and nothing else set compares as equal today, and I see no reason to break that, since neither side states any uncertainty. So I treat the plain cell as a RESCell with everything unset. The pair still matches, while a plain cell against one with SD 5 does not. Delegating to the RESCell's own Equals is tempting, but its handling of tolerance and of plain cells would have to be checked first and probably differs from the exact rule here.

Several comments state the old behaviour and become false: the one in the constructor, the one in SetData, the summary of Equals, the summary of the cast from an array, which speaks of value-only copies, and the remark in Clone that contrasts it with the TAC copies. They need to change together with the code. Both helpers stay private, because the class is exposed to COM and I do not want its public surface to grow for an internal detail.

Tests should build a TAC from an array with a plain cell, a RESCell with a deviation and a RESCell with limits, then check the type and every figure after construction, after SetData and after the cast. They should change a source cell afterwards and see the TAC unaffected. SetData on the TAC itself should keep length and values. For Equals, I would pin a differing SD, a differing limit, unset figures on both sides, the mixed plain pair, and NaN as a Value, which must stay unequal.

@@ -60,16 +60,8 @@
             {
                 Header = curh;
             }
-            cells = new List<TableCell>();
-            // Each cell is rebuilt from its Value alone, so a RESCell in the input comes out as a
-            // plain TableCell with no SD or confidence limits. Later changes to the input array's
-            // cells do not reach this TAC.
-            foreach (TableCell tc in tcells)
-            {
-                TableCell copy = new TableCell();
-                copy.Value = tc.Value;
-                cells.Add(copy);
-            }
+            // Later changes to the input array's cells do not reach this TAC.
+            cells = CopyCells(tcells);
         }
 
         /// <summary>
@@ -95,15 +87,31 @@
             {
                 throw new TPCTACTableException("TAC: Input data can't be null.");
             }
-            cells = new List<TableCell>();
-            // Same flattening as the array constructor: only Value survives the copy, so RESCell
-            // deviation and limits are dropped.
-            foreach (TableCell tc in cc.cells)
-            {
-                TableCell copy = new TableCell();
-                copy.Value = tc.Value;
-                cells.Add(copy);
-            }
+            // The copy is complete before the field is replaced, so cc may be this TAC itself.
+            cells = CopyCells(cc.cells);
+        }
+
+        /// <summary>
+        /// Makes independent copies of the cells. A RESCell keeps its SD and confidence limits; any
+        /// other cell is rebuilt from its Value.
+        /// </summary>
+        private static List<TableCell> CopyCells(IEnumerable<TableCell> source)
+        {
+            List<TableCell> copies = new List<TableCell>();
+            foreach (TableCell tc in source)
+            {
+                if (tc is RESCell)
+                {
+                    copies.Add(((RESCell)tc).Clone());
+                }
+                else
+                {
+                    TableCell copy = new TableCell();
+                    copy.Value = tc.Value;
+                    copies.Add(copy);
+                }
+            }
+            return copies;
         }
 
         /// <summary>
@@ -120,9 +128,30 @@
         }
 
         /// <summary>
-        /// Null TACs throw rather than compare unequal. Cells are compared by Value only, in order,
-        /// with exact double equality. By that rule NaN never equals NaN, and any two lists of
-        /// different lengths are unequal.
+        /// Compares Value, SD and confidence limits exactly. A plain cell counts as a RESCell with
+        /// nothing set, and an unset (NaN) SD or limit matches another unset one.
+        /// </summary>
+        private static bool CellsMatch(TableCell first, TableCell second)
+        {
+            // A NaN Value never matches, not even another NaN.
+            if (first.Value != second.Value)
+            {
+                return false;
+            }
+
+            RESCell a = (first is RESCell) ? (RESCell)first : new RESCell(first.Value);
+            RESCell b = (second is RESCell) ? (RESCell)second : new RESCell(second.Value);
+
+            // double.Equals, unlike ==, treats two NaNs as equal.
+            return a.SD.Equals(b.SD)
+                && a.CL_upper.Equals(b.CL_upper)
+                && a.CL_lower.Equals(b.CL_lower);
+        }
+
+        /// <summary>
+        /// Null TACs throw rather than compare unequal. Cells are compared in order, by Value and by
+        /// any SD and confidence limits, with exact double equality. A NaN Value never equals NaN,
+        /// but unset SDs and limits match each other. Any two lists of different lengths are unequal.
         /// </summary>
         public static bool Equals(TAC first, TAC second)
         {
@@ -144,7 +173,7 @@
                 }
                 for (int i = 0; i < first.cells.Count; i++)
                 {
-                    if (first.cells[i].Value != second.cells[i].Value)
+                    if (!CellsMatch(first.cells[i], second.cells[i]))
                     {
                         return false;
                     }
@@ -195,7 +224,8 @@
             get { return this.cells[i]; }
         }
         /// <summary>
-        /// The new TAC gets a fresh empty header and value-only copies of the cells. A null array
+        /// The new TAC gets a fresh empty header and its own copies of the cells, in which a RESCell
+        /// keeps its SD and confidence limits. A null array
         /// raises TPCTACTableException from the constructor.
         /// </summary>
         static public explicit operator TAC(TableCell[] list)
@@ -305,7 +335,7 @@
         /// </summary>
         public override TableCell Clone()
         {
-            // Unlike the TAC copies, this keeps SD and both limits.
+            // TAC uses this to copy its cells, so SD and both limits have to be kept.
             return new RESCell(Value) { CL_lower = this.CL_lower, CL_upper = this.CL_upper, SD = this.SD };
         }
 
